The bomb minigame gives no diagnostics when its setup goes wrong or when a run starts. A difficulty outside 0 to 10 silently reuses the previous run's wires and timer. A scene whose wire or color arrays do not fit the requested wire count, or whose wires have fewer than three child cut points, fails with a bare index exception that does not say which setting is at fault. Nothing records which colors and cut order a run produced either. Setup problems should be reported clearly in the console, and each generated puzzle should be logged so runs can be checked and reproduced.

Activate maps `difficulty` through a switch with cases 0 to 10. Each case calls Init with a wire count and sets `time`. The comment above the switch already admits that any other value skips Init and leaves `time` and the wires from the previous run. There is no `default` branch, so that happens silently. A difficulty of 11, or a negative value from a bad caller, looks like a normal run with stale settings, and nothing in the console points at the cause.

Init also rests on three layout assumptions, and each is written as a comment rather than checked. `wireCount` must not exceed `wires.Length`, or the cut-point loop indexes past the array. `wireColors.Length` must not exceed `wires.Length`, because one wire is colored per color, hidden wires included. Every visible wire needs at least three children, because `GetChild(Random.Range(0, 3))` picks the cut point. If a prefab breaks any of these, Unity reports an index exception from deep inside Init, and the designer has to work out which array or which wire is wrong.

The third gap is the result itself. The color shuffle and the cut-order shuffle are random, and nothing records what they produced. To check whether a reported failure was fair, or whether the partial shuffle is doing something odd, I need the visible colors, the cut order and the chosen cut points of that run.

I want diagnostics only, not new behaviour. The out-of-range difficulty still skips Init, and the layout violations still throw where they throw today. Clamping the difficulty or skipping bad wires would be easy. It would change gameplay and hide the real configuration fault, and the file's comments already treat these as caller and prefab contracts. So I add a `default` case that logs a warning with the difficulty, the wire count and the time being kept, and I extend the switch comment to say so. At the top of Init, two `Debug.LogError` checks compare `wireCount` and `wireColors.Length` against `wires.Length`. Inside the cut-point loop, an error names the wire by `wires[i].name` when its `childCount` is below 3. Each message goes out before the failing access, so the console shows the cause right above the exception.

For the per-run record, a private helper builds one line from the visible wires: the color index of each, the cut order and the cut-point names. Init logs that line once, after the cut points are chosen. I use a plain loop with string concatenation rather than `string.Join` over the int lists. That keeps to calls the file already uses and avoids depending on which `string.Join` overloads the runtime profile offers. The helper is private, so nothing outside the class changes.

There is one edge case in the helper. `generatedColors` has `wireColors.Length` entries, not `wireCount` entries. With fewer colors than visible wires, Init itself still completes today, and some visible wires just keep an old color. The helper must not add a new crash there, so it prints "-" for any wire without a generated color. `cutOrder` and `cutPoints` both hold exactly `wireCount` entries by the time the log runs, so they are indexed directly. The summary cannot include `time`, because Activate sets it after Init returns. The warning in the `default` branch is the only place that needs the timer value.

Take difficulty 4 with five wires and five colors. Today Init(4) runs, `time` becomes 8 and the console stays quiet. With the new lines the same setup happens, followed by one line of the form "MiniGameBomb: 4 wires, colors [a, b, c, d], cut order [w, x, y, z], cut points [...]", with the random values of that run. Now take difficulty 11 after a run at difficulty 4. Today the bomb silently reuses 4 wires and 8 seconds. With the change it does the same, but first warns "MiniGameBomb: unexpected difficulty 11, keeping 4 wires and 8s from the previous run".

A play-mode test should pin down a few things. Difficulties 0 to 10 produce exactly one summary line and no warnings or errors. An out-of-range difficulty produces the warning and leaves `wireCount` and `time` unchanged. Init with more wires than `wires.Length`, or with a wire that has two children, logs the matching error before the exception it already throws. Finally, a color array shorter than the wire count still completes Init, and the summary shows "-" for the uncolored wires.

@@ -17,7 +17,7 @@
         base.Activate();
 
         // Expected range is 0 to DIFFICULTY_MAX (10). Any other value skips Init and leaves time
-        // and wires from the previous run.
+        // and wires from the previous run; a warning is logged in that case.
         switch (difficulty)
         {
             case 0:
@@ -65,6 +65,11 @@
             case 10:
                 Init(5);
                 time = 4f;
+                break;
+
+            default:
+                Debug.LogWarning("MiniGameBomb: unexpected difficulty " + difficulty
+                    + ", keeping " + wireCount + " wires and " + time + "s from the previous run");
                 break;
         }
     }
@@ -76,6 +81,15 @@
     public void Init(int wireCount)
     {
         this.wireCount = wireCount;
+
+        if (wireCount > wires.Length)
+        {
+            Debug.LogError("MiniGameBomb: wireCount " + wireCount + " exceeds the " + wires.Length + " wires assigned");
+        }
+        if (wireColors.Length > wires.Length)
+        {
+            Debug.LogError("MiniGameBomb: " + wireColors.Length + " wire colors but only " + wires.Length + " wires to color");
+        }
 
         for (int i = 0; i < wires.Length; i++)
         {
@@ -137,8 +151,29 @@
             // Every wire needs at least three children; one of the first three is picked as its
             // cut point.
             int randomIndex = Random.Range(0, 3);
+            if (wires[i].transform.childCount < 3)
+            {
+                Debug.LogError("MiniGameBomb: wire " + wires[i].name + " has " + wires[i].transform.childCount + " children, needs at least 3 for cut points");
+            }
             cutPoints.Add(wires[i].transform.GetChild(randomIndex));
         }
+
+        Debug.Log("MiniGameBomb: " + DescribePuzzle());
+    }
+
+    private string DescribePuzzle()
+    {
+        string colors = "";
+        string order = "";
+        string points = "";
+        for (int i = 0; i < wireCount; i++)
+        {
+            string separator = i > 0 ? ", " : "";
+            colors += separator + (i < generatedColors.Count ? generatedColors[i].ToString() : "-");
+            order += separator + cutOrder[i];
+            points += separator + cutPoints[i].name;
+        }
+        return wireCount + " wires, colors [" + colors + "], cut order [" + order + "], cut points [" + points + "]";
     }
 
     public override void Succeed()
